The wheel star counter fails silently in several places where it quietly falls back or drops work. If a player has no hit impact transform, the star never flies and a bonus-win wheel spin for that bet is never requested, and nothing records why. Missing per-player fly-star or glow particles fall back or vanish without a trace. When a spin ends with fewer saved stars than one spin's worth, the counter clamps with no sign of the mismatch. Each of these should leave a clear warning or error that names the player and the values involved, so broken setups and out-of-order events can be traced.

Today the view makes several quiet decisions that affect what the player sees. None of them says anything. The most serious is in FlyStarForPlayer. When `Model.Get<RectTransform>` returns null for the player's HitImpactTransform, the method calls UpdateStarsCount and returns. The only place that invokes "ShowWheelSpinForBet" is the landing callback of the flown star. So a bet with `BonusWin > 0L` that arrives while the hit transform is missing never opens the wheel. From outside, that looks like a lost bonus, and nothing in the log points back here.

The setup paths have the same blind spots. SetupFlyStar takes the per-player particle from `_flyStarCollections`. If the entry exists but carries no PiggyParticlesFlyView, `GetComponent` hands back null. `_flyStarPrefab` becomes null and the failure appears later, at `_flyStarPool.Rent`, far from its cause. If the entry is missing, the view drops back to `_flyStarPrefabDefault` without a word. That is probably intended for some setups, but it is worth a warning so a missing colour variant is noticed. SetupGlowParticles skips glow entirely when the collection has no entry for the index, so the star simply never glows during a spin. If the entry lacks a ParticleSystemController, Instantiate is handed null and throws an exception that names neither the player nor the particle.

The last gap is in OnWheelSpinEnd. It subtracts `_starsCountForSpin` from `_savedStarsForWheelSpin` and clamps at 0. Suppose SaveStarsForWheelSpin ran with a spin value of 10 and "OnStarsForSpinChanged" then raised it to 15 before the spin ended. The result is Math.Max(0, 10 - 15) = 0, and the extra 5 are silently absorbed. An end with nothing saved behaves the same way: the clamp turns 0 - 10 into 0. Either case means saves and ends are out of step, and that is exactly what a diagnostic should expose.

I am adding diagnostics only, not changing behaviour. Every fallback, return and clamp stays as it is, and each gets a log line at the point of the decision. I considered making SetupGlowParticles return early when the component is missing instead of letting Instantiate throw. That would change which exception callers and the editor see. So I log an error first and let the existing call fail as before. For the same reason, the null prefab in SetupFlyStar is reported but still assigned, so the later failure is unchanged and now has an explanation in front of it.

For style I use Unity's Debug.LogWarning and Debug.LogError, available through the existing UnityEngine import. Each message is prefixed with `nameof(PiggyWheelStarView)` and passes `this` as context so clicking the entry selects the right star. Every message includes Index. All stars share one prefab, so the player index is the only thing that tells the entries apart. Missing optional content and state mismatches are warnings. A particle entry without the component the code needs is an error, because it is a broken asset rather than a choice.

In FlyStarForPlayer I split the message on `betPlace.BonusWin > 0L`, so the log says outright when a wheel spin for a bonus win is being dropped and includes the amount. The landing callback already reads BonusWin without a null check, so the handler probably always receives a real bet place. Reading it on the early path follows the same assumption, but that still has to be checked against the publisher of "FlyStarEvent". The existing comment "With no point to fly from, only the label is refreshed." stays true.

Two examples show the effect. With no HitImpactTransform and BonusWin 500, the present code refreshes the label and returns, and no wheel opens. The new code does the same and also warns that player N's star is not flown and that the wheel spin for bonus win 500 is not requested. With 10 saved stars and a spin value of 15 at OnWheelSpinEnd, both versions end with 0 saved. The new one also warns that the spin ended with only 10 saved stars where at least 15 were expected.

A test should pin down that each path logs once with the right index and that the visible results are untouched. That means the label text from UpdateStarsCount, the `_savedStarsForWheelSpin` clamp, the fallback to the default fly-star prefab, and the absence of "ShowWheelSpinForBet" on the null-transform path. A normal spin, where the saved count is at least `_starsCountForSpin`, must stay silent.

@@ -133,9 +133,15 @@
             if (playerFlyStar)
             {
                 _flyStarPrefab = playerFlyStar.GetComponent<PiggyParticlesFlyView>();    
+                if (!_flyStarPrefab)
+                {
+                    Debug.LogError($"[{nameof(PiggyWheelStarView)}] Fly star particle '{playerFlyStar.name}' for player {Index} " +
+                                   $"has no {nameof(PiggyParticlesFlyView)} component.", this);
+                }
             }
             else
             {
+                Debug.LogWarning($"[{nameof(PiggyWheelStarView)}] No fly star particle for player {Index}, using the default prefab.", this);
                 _flyStarPrefab = _flyStarPrefabDefault;
             }
         }
@@ -151,11 +157,22 @@
             var glowParticles = _glowParticlesCollections.GetParticle(Index);
             if (glowParticles)
             {
-                _glowParticles = Instantiate(glowParticles.GetComponent<ParticleSystemController>(), _glowParticlesContainer);
+                var glowParticlesPrefab = glowParticles.GetComponent<ParticleSystemController>();
+                if (!glowParticlesPrefab)
+                {
+                    Debug.LogError($"[{nameof(PiggyWheelStarView)}] Glow particle '{glowParticles.name}' for player {Index} " +
+                                   $"has no {nameof(ParticleSystemController)} component.", this);
+                }
+                
+                _glowParticles = Instantiate(glowParticlesPrefab, _glowParticlesContainer);
                 _glowParticles.transform.localPosition = Vector3.zero;
                 // Left stopped so it plays only through TurnActiveOn.
                 _glowParticles.Clear();
                 _glowParticles.Stop();
+            }
+            else
+            {
+                Debug.LogWarning($"[{nameof(PiggyWheelStarView)}] No glow particle for player {Index}, the star will not glow during a wheel spin.", this);
             }
         }
 
@@ -215,6 +232,16 @@
             // With no point to fly from, only the label is refreshed.
             if (hitImpactTransform == null)
             {
+                if (betPlace.BonusWin > 0L)
+                {
+                    Debug.LogWarning($"[{nameof(PiggyWheelStarView)}] No HitImpactTransform for player {Index}, the star is not flown " +
+                                     $"and the wheel spin for bonus win {betPlace.BonusWin} is not requested.", this);
+                }
+                else
+                {
+                    Debug.LogWarning($"[{nameof(PiggyWheelStarView)}] No HitImpactTransform for player {Index}, the star is not flown.", this);
+                }
+                
                 UpdateStarsCount();
                 return;
             }
@@ -326,6 +353,11 @@
             TurnActiveOff();
             
             // Removes one spin's worth of saved stars, clamped at 0.
+            if (_savedStarsForWheelSpin < _starsCountForSpin)
+            {
+                Debug.LogWarning($"[{nameof(PiggyWheelStarView)}] Wheel spin ended for player {Index} with only " +
+                                 $"{_savedStarsForWheelSpin} saved stars, expected at least {_starsCountForSpin}.", this);
+            }
             _savedStarsForWheelSpin = Math.Max(0, _savedStarsForWheelSpin - _starsCountForSpin);
             UpdateStarsCount();
         }
